The log summaries for own-ship navigation are hard to trust. Numbers follow the thread's culture, so with a decimal comma a latitude and longitude run together. A manual value flagged invalid looks like a good one, while a manual position flagged invalid loses both its coordinates and its manual mark. Nothing shows when the value in use differs from the operator's manual setting, and track-line length changes are never logged. Make numbers culture-independent, label each navigation value, show manual, invalid and differing settings consistently, and give track-line length changes their own switch, off by default. Event delivery must stay as it is.

These summaries exist so that somebody can switch on a Show flag and see what the service is sending about heading, speed, position and depth. That only works if a line has one meaning. At present several different situations produce the same text, and one common regional setting makes the text ambiguous even when the data is perfectly good.

The culture problem comes from the bare ToString calls in GetLatLon and GetValue, and from the String.Format call in NotifyMotionData that takes no format provider. All of them use the current culture. GetLatLon then joins its two numbers with a comma and a space. For latitude 60.1 and longitude 5.2 under a decimal-comma culture, the present code gives "60,1, 5,2", which a person has to puzzle over and a script splitting on commas gets wrong. With an invariant format the same position gives "60.1, 5.2" everywhere.

The second problem is that the two helpers disagree on what matters first. GetValue looks at IsManual before validity and returns "Manual " plus the number without ever mentioning that the value is invalid. GetLatLon looks at validity first and returns "Invalid, Invalid", dropping the fact that the position is manual. So a manual speed and a manual position that are both flagged invalid appear in the same navigation summary under opposite rules, and neither line tells the whole story.

I want one rule. A sensor reading that is valid prints as a number, and one that is invalid prints as "Invalid", exactly as now. A manual reading always prints its number with the "Manual " prefix, and gains " (invalid)" when the validity flag is off. A manual position of 60.1 and 5.2 flagged invalid therefore changes from "Invalid, Invalid" to "Manual 60.1 (invalid), Manual 5.2 (invalid)". Marking both coordinates follows the existing habit of putting the manual prefix on both.

The third gap is in GetValue: the number it shows in manual mode is value.Value, not manualSetting.ManualValue. That is the right number to lead with, because it is what the data object actually holds, but it hides the case where the operator's setting and the held value differ. Replacing one with the other would only hide the opposite half. I keep the held value first and add the setting when they differ. A held value of 3.5 with a manual setting of 4 and the validity flag off prints "Manual 3.5" today and will print "Manual 3.5 (set to 4) (invalid)".

I compare the two as printed text rather than as numbers. The remark is there for a reader, so it should appear when the reader would see two different numbers and stay away when both would look identical. The cost is that a small conversion error on the server side, large enough to survive printing, also triggers the remark. I accept that, since both numbers are then on the line and the reader can judge. Both properties probably use the same unit, which is worth checking against the data types, because otherwise the remark would appear constantly.

The shared pieces are small: one helper that marks a manual reading and one that formats a number. I considered folding everything into a single description method taking value, validity and manual flags, but then GetValue would have to read value.Value even for an invalid sensor reading, which it does not do today. Returning "Invalid" before touching the number keeps that order and leaves the non-manual paths easy to recognise.

GetLatLon needs one extra precaution because of its new behaviour. Today it reads SurfacePosition only when the position is valid. Showing invalid manual coordinates means reading it in a state where it may never have been filled in. If it is missing, the summary falls back to "Invalid, Invalid", since there are no coordinates to show. I test it through a cast to object so that the check holds whether the position type is a class or a struct. Without this, enabling the navigation summary could throw on a notification that logs fine today.

The number helper takes an object and hands it to Convert.ToString with the invariant culture. That lets the same helper serve the coordinates, the held values, the manual settings and the integer minute count without my assuming more about their declared types than the present concatenations and ToString calls do. It boxes each number, but only while building a summary, so the cost does not land on ordinary notifications. GetDepthValue and PrintManualSetting move to it too, so that no number formatting there is left on the thread's culture.

The navigation summary also needs its layout reconsidered. It now names three values and then lists them in one parenthesis, "(a, b, c)", with position and depth packed together the same way on the second line. Once a value can carry its own remarks in parentheses, counting positions becomes unpleasant. I label each value instead: heading, course and speed on the first line, then lat-lon in its own parentheses and depth after it. Heading 45, course 46.5 and speed 3, all valid sensor values, give "heading: 45, course: 46.5, speed: 3".

The track-line length handler raises its event and leaves no trace in the log, and the comment above the flags says so. I give it a public flag beside the others, false by default, and a line with the minute count. It logs before raising the event, so a throwing subscriber cannot hide the received value. A length of 0 or -5 is logged as received, which is useful because the handler deliberately does no range check.

I leave event delivery alone. The proxy forwards subscriptions for these events straight to the callback, so their names, signatures and arguments stay put, and the null checks around the invocations remain as they are. The proxy keeps its callback in a private field, so whether it exposes the Show flags, and therefore whether it needs a matching way to set the new one, still has to be checked. The new field itself is purely additive.

What does change for anyone reading the log is the text: the navigation summary's labels, the remarks on manual values, the coordinates of invalid manual positions, and decimal points where a decimal-comma culture used to show through. Any other summary built with GetValue picks up the same remarks. If a script parses the old navigation layout it will need adjusting, which I consider a fair price for lines that can actually be parsed.

Tests should drive the public notification methods with a flag on and capture the logged text, with the thread culture set to one that uses a decimal comma. The cases worth pinning are valid and invalid sensor values, a manual value equal to its setting, one that differs, one that is invalid, and a position in each combination of its two flags, including invalid manual with no coordinates where the type allows it. For the track-line length, the default should log nothing while the event still receives the minute count, and turning the flag on should add one line without altering what subscribers get.

@@ -1,13 +1,16 @@
 /*
  * Receives own-ship motion, navigation, draft, bottom-depth and track-history notifications from
  * the service callback contract and republishes each one as a .NET event carrying the received
- * object. Most handlers check their event for subscribers, invoke it on the calling thread, and
- * log a formatted summary only when their matching Show flag is set. GetValue and GetLatLon turn
- * value-with-validity, manual-setting and position pairs into short text for those log lines. The
+ * object. Every handler checks its event for subscribers, invokes it on the calling thread, and
+ * logs a short summary only when its matching Show flag is set. GetValue and GetLatLon turn
+ * value-with-validity, manual-setting and position pairs into short text for those log lines;
+ * MarkManual gives both the same marks for manual readings, and FormatNumber writes their numbers
+ * with a decimal point whatever the culture of the calling thread. The
  * only state is the public flags and the event fields, and both are read again on every
  * notification.
  */
 using System;
+using System.Globalization;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Common;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Environment;
@@ -25,8 +28,7 @@
     {
         /// <summary>
         /// These are public fields read on each call, so setting one at run time changes logging
-        /// from the next notification on; the track-line length change has no flag and is never
-        /// logged.
+        /// from the next notification on; each notification has its own flag.
         /// </summary>
         public bool ShowNotifyMotionDataCallbacks = false;
         public bool ShowNotifyNavigationDataCallbacks = false;
@@ -34,6 +36,7 @@
         public bool ShowNotifyBottomDepthDataCallbacks = false;
         public bool ShowNavigationDataHistoryElementAdded = false;
         public bool ShowNavigationDataHistoryCleared = false;
+        public bool ShowVisibleTrackLineHistoryLengthInMinutesChanged = false;
 
         /// <summary>
         /// Each event is raised on whatever thread delivers the service callback, and the received
@@ -59,7 +62,8 @@
                 NotifyMotionDataChanged(motionDataWithTimeStamp);
 
             if (ShowNotifyMotionDataCallbacks)
-                LogMessage(String.Format("NotifyMotionData, heave:{0}, pitch:{1}, roll:{2}", 
+                LogMessage(String.Format(CultureInfo.InvariantCulture,
+                    "NotifyMotionData, heave:{0}, pitch:{1}, roll:{2}",
                     motionDataWithTimeStamp.MotionData.Heave, 
                     motionDataWithTimeStamp.MotionData.Pitch, 
                     motionDataWithTimeStamp.MotionData.Roll));
@@ -76,8 +80,8 @@
             // is enabled.
             if (ShowNotifyNavigationDataCallbacks)
                 LogMessage(String.Format(
-                    "NotifyNavigationData: heading, course, speed: ({0}, {1}, {2})\n"+
-                    "Lat-lon, depth: ({3}, {4})\n", 
+                    "NotifyNavigationData: heading: {0}, course: {1}, speed: {2}\n"+
+                    "Lat-lon: ({3}), depth: {4}\n",
                         GetValue(navigationDataWithTimeStamp.NavigationData.HeadingValue, navigationDataWithTimeStamp.NavigationData.ManualHeadingSetting),
                         GetValue(navigationDataWithTimeStamp.NavigationData.CourseValue, navigationDataWithTimeStamp.NavigationData.ManualCourseSetting),
                         GetValue(navigationDataWithTimeStamp.NavigationData.SpeedValue, navigationDataWithTimeStamp.NavigationData.ManualSpeedSetting),
@@ -132,6 +136,9 @@
         /// </summary>
         public void VisibleTrackLineHistoryLengthInMinutesChanged(int visibleHistoryLengthInMinutes)
         {
+            if (ShowVisibleTrackLineHistoryLengthInMinutesChanged)
+                LogMessage("VisibleTrackLineHistoryLengthInMinutesChanged: " + FormatNumber(visibleHistoryLengthInMinutes));
+
             if (NotifyVisibleTrackLineHistoryLengthInMinutesChanged != null)
                 NotifyVisibleTrackLineHistoryLengthInMinutesChanged(visibleHistoryLengthInMinutes);
         }
@@ -146,44 +153,81 @@
             {
                 return "Invalid";
             }
-            return depthValue.Value.ToString();
-        }
+            return FormatNumber(depthValue.Value);
+        }
+
+        /// <summary>
+        /// The flags apply to the position as a whole, so both coordinates carry the same marks,
+        /// for example "Manual 60.1, Manual 5.2". As in GetValue, a manual position is shown even
+        /// when flagged invalid.
+        /// </summary>
         private string GetLatLon(PositionInfo position)
         {
-            // The prefix goes on both coordinates, for example "Manual 60.1, Manual 5.2".
-            string manualPrefix = "Manual ";
-            // Validity is checked before the manual flag, the reverse of GetValue, so an invalid
-            // position logs "Invalid, Invalid" even if it was set manually.
-            if (!position.IsValidSurfacePosition)
+            // An invalid manual position may have no coordinates at all. The cast keeps the check
+            // valid whether the position type is a class or a struct.
+            if (!position.IsValidSurfacePosition &&
+                (!position.IsManualSurfacePosition || (object)position.SurfacePosition == null))
             {
                 return "Invalid, Invalid";
             }
-            if (!position.IsManualSurfacePosition)
-            {
-                manualPrefix = String.Empty;
-            }
-            // double.ToString() uses the current culture, so under a culture with a decimal comma
-            // the ", " separator between latitude and longitude becomes hard to read.
-            return manualPrefix + position.SurfacePosition.Latitude.ToString() + ", " + manualPrefix + position.SurfacePosition.Longitude.ToString();
-        }
-
-        /// <summary>
-        /// A manual setting takes precedence over validity, so its value is shown even when flagged
-        /// invalid, for example "Manual 3.5".
+
+            string latitude = FormatNumber(position.SurfacePosition.Latitude);
+            string longitude = FormatNumber(position.SurfacePosition.Longitude);
+            if (position.IsManualSurfacePosition)
+            {
+                latitude = MarkManual(latitude, position.IsValidSurfacePosition);
+                longitude = MarkManual(longitude, position.IsValidSurfacePosition);
+            }
+            return latitude + ", " + longitude;
+        }
+
+        /// <summary>
+        /// A sensor value is shown as the plain number, or as "Invalid". A manual value is always
+        /// shown, for example "Manual 3.5", with remarks when it is flagged invalid or differs from
+        /// the operator's setting, for example "Manual 3.5 (set to 4) (invalid)".
         /// </summary>
         private string GetValue(DoubleValueWithValidity value, ManualSetting manualSetting)
         {
-            if (manualSetting.IsManual)
-            {
-                // The shown number comes from value.Value, not from manualSetting.ManualValue, so
-                // it is whatever the value field holds while manual mode is on.
-                return "Manual " + value.Value.ToString();
-            }
-            if (!value.IsValid)
-            {
-                return "Invalid";
-            }
-            return value.Value.ToString();
+            if (!manualSetting.IsManual)
+            {
+                return value.IsValid ? FormatNumber(value.Value) : "Invalid";
+            }
+
+            // The leading number comes from value.Value, so it is whatever the value field holds
+            // while manual mode is on, which need not be the number the operator set.
+            string reading = FormatNumber(value.Value);
+            string setting = FormatNumber(manualSetting.ManualValue);
+
+            // Compared as printed, so the remark appears only when the reader would see two
+            // different numbers.
+            if (setting != reading)
+            {
+                reading += " (set to " + setting + ")";
+            }
+            return MarkManual(reading, value.IsValid);
+        }
+
+        /// <summary>
+        /// Puts "Manual " before an already formatted reading, and " (invalid)" after it when its
+        /// validity flag is off.
+        /// </summary>
+        private string MarkManual(string reading, bool isValid)
+        {
+            string marked = "Manual " + reading;
+            if (!isValid)
+            {
+                marked += " (invalid)";
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so a decimal comma can never be mistaken for the ", " that
+        /// separates values in a log line.
+        /// </summary>
+        private string FormatNumber(object number)
+        {
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -197,7 +241,7 @@
             {
                 manualString = "Manual ";
             }
-            return manualString + setting.ManualValue;
+            return manualString + FormatNumber(setting.ManualValue);
         }
     }
 }
